The detailed text for an exception is all or nothing. Every nested exception is written out, each with its whole stack trace, so a deep chain or a large aggregate produces a very long block where a short summary would do. Callers should be able to ask for a shorter version, choosing how many nested levels to show and how many stack trace lines to keep per exception. Where nested exceptions or the end of a trace are left out, the text should say how many. Callers who ask for no limits must get exactly the text they get today.

ToDetailedString takes only the exception. It hands a StringBuilder to AppendException at level 0, and from there everything is written: the type, the message, the stack trace if there is one, and then the same again for each nested exception. Nothing along the way lets a caller say that enough has been written.

The length comes from two places that multiply. One is nesting: AppendException calls itself with level + 1 for every entry of an AggregateException, or for InnerException otherwise, and follows the chain to its end. The other is the trace: whenever ex.StackTrace is valid it goes in whole, under its StackTrace: heading. An exception wrapped four times, each wrapper having been thrown, therefore carries five traces. That is what I want when digging into a fault and far too much for a status line or a short message.

So I want two independent limits, one on depth and one on trace lines. A single cap on the total number of characters would be simpler, but it cuts wherever the count happens to run out, usually in the middle of the outermost trace, and loses the inner messages that tend to hold the actual cause. With separate limits a caller can keep all the levels and drop the traces, or keep a few top frames and only the first level.

I leave the one-argument method in place and put the limits on a second signature with the same name. Optional parameters on the existing method would look shorter, but they change its compiled signature, and they stop it from converting to a plain one-argument delegate. The existing method then simply asks for int.MaxValue on both limits, so there is one path that writes the text and not two that can drift apart.

The depth number needs a clear meaning. I count nested levels below the outermost exception, so 0 means the outermost one alone and 1 adds its direct children. The check is level >= maxDepth, made after the current exception's own details are written and before any child is visited. A negative value needs no special case, because level 0 already satisfies the comparison. For int.MaxValue the comparison is never true at any depth a real chain can reach, so the full dump goes on into the aggregate and inner branches as it does now.

Silently stopping would be misleading, since a reader would take the last exception shown for the root cause. When the depth limit stops the descent I count what lies below and write one line in its place. The count covers the whole subtree and not just the next level, because the number of exceptions hidden is what tells the reader whether the full dump is worth fetching. If there is nothing below, no such line is written, so a plain exception with depth 0 does not gain a note about zero omissions.

The counting has to follow the same rule as the writing. An AggregateException with entries is counted through InnerExceptions, and anything else through InnerException. If I followed only InnerException, an aggregate of three would be reported as one. An aggregate without any entries falls through to the second rule and counts zero, which matches the present branches, where such an exception writes no inner section either.

Take three InvalidOperationException objects with messages a, b and c, each wrapping the next and none of them thrown, so there are no traces. Today the result has the Exception and Message lines for a, then Inner:, then the same for b two spaces in, another Inner:, and c four spaces in. With depth 1 the part for a and b is the same, but after b comes "Inner: 1 more exception(s) omitted", indented by two spaces, and c does not appear. With depth 0 only a is shown, followed by the same kind of line with the number 2.

For the trace I cut the text at a line break and do not rebuild it line by line. At present the indent is put in front of the trace as a whole, so only its first line is shifted. Indenting every line would arguably look better, but it would alter the text that existing callers get, and applying it only under a limit would make the two forms disagree even when nothing is cut. So the helper returns the trace untouched when it fits, and the surrounding AppendLine call keeps its shape.

As an example, suppose a trace consists of three lines, at A, at B and at C. Today all three are written. With a limit of 2, the scan finds the second line break when its line counter stands at 2, remembers that position, and finishes with a counter of 3. The output keeps at A and at B and then says "... 1 more line(s)". With a limit of 3 no break is reached while the counter stands at 3, so the trace comes back unchanged and no note follows. The same holds for int.MaxValue, which is what keeps the full dump identical.

Line endings need a little care. I look for the line feed, which covers both common forms, and trim a carriage return left at the end of the kept part before adding the platform's newline. StackTrace is virtual, so an exception type may return text that ends in a newline. The scan stops before the last character, which keeps a closing newline from counting as one more, empty, hidden line.

A trace limit of zero or less drops the trace together with its StackTrace: heading. Here I write no note, because the caller has asked for no traces at all, and repeating that under every exception would bring back part of the noise. The summary on the method says so, since it is the one omission that is not announced.

One thing these limits do not bound is width: an aggregate with a hundred direct entries still shows all hundred at depth 1. Depth 0 brings that down to a single line with the count, and a trace limit of 0 makes each entry short, so I think two numbers are enough for now. Other members of the class are not involved; the credential check that calls IsValid on a user name and password, for instance, gets the same answers as before.

Tests should first pin that the one-argument call gives the same text as before for a thrown exception with nested ones, and that a null exception still gives an empty string through both signatures. Then I would check depths 0 and 1 on the three-level chain, a negative depth, and an aggregate whose entries have inner exceptions of their own, to prove that the count covers the subtree. For traces, an exception type that overrides StackTrace with fixed text makes the boundaries exact: one line under the limit, exactly at it, and one over, with and without a closing newline.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers: random short ids, cleanup and comparison helpers, FNV-1a and MD5 hashes,
- * line appending and an indented exception dump. The cleanup, comparison and hash helpers all test
+ * line appending and an indented exception dump, either in full or limited in nesting depth and
+ * stack trace length. The cleanup, comparison and hash helpers all test
  * input with IsValid and return null, false or 0 for null, empty or whitespace-only strings
  * instead of throwing.
  */
@@ -261,18 +262,33 @@
             return self + line + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Gives the full dump, with every nested exception and every stack trace line.
+        /// </summary>
         public static string ToDetailedString(this Exception ex)
         {
+            return ex.ToDetailedString(int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives a shortened dump. maxDepth is the number of nested levels shown below the outermost
+        /// exception; zero or a negative value shows the outermost one alone. maxStackLines is the
+        /// number of stack trace lines shown for each exception; zero or a negative value drops the
+        /// stack traces without a note. Every other omission leaves a line that tells how much is
+        /// missing.
+        /// </summary>
+        public static string ToDetailedString(this Exception ex, int maxDepth, int maxStackLines)
+        {
             var sb = new StringBuilder(1024);
 
-            AppendException(sb, ex, 0);
+            AppendException(sb, ex, 0, maxDepth, maxStackLines);
 
             // TrimEnd drops the newline left by the last AppendLine; a null exception gives an
             // empty string.
             return sb.ToString().TrimEnd('\r', '\n');
         }
 
-        private static void AppendException(StringBuilder sb, Exception ex, int level)
+        private static void AppendException(StringBuilder sb, Exception ex, int level, int maxDepth, int maxStackLines)
         {
             if (ex == null)
             {
@@ -285,10 +301,24 @@
             sb.AppendLine(indent + $"Exception: {ex.GetType().FullName}");
             sb.AppendLine(indent + $"Message: {ex.Message}");
 
-            if (ex.StackTrace.IsValid())
+            if (maxStackLines > 0 && ex.StackTrace.IsValid())
             {
                 sb.AppendLine(indent + "StackTrace:");
-                sb.AppendLine(indent + ex.StackTrace);
+                sb.AppendLine(indent + LimitLines(ex.StackTrace, maxStackLines, indent));
+            }
+
+            // At the depth limit the nested exceptions are only counted, so the reader can tell
+            // that the last exception shown is not the root cause.
+            if (level >= maxDepth)
+            {
+                var omitted = CountInner(ex);
+
+                if (omitted > 0)
+                {
+                    sb.AppendLine($"{indent}Inner: {omitted} more exception(s) omitted");
+                }
+
+                return;
             }
 
             // An AggregateException lists every inner exception with its index, whereas
@@ -301,15 +331,65 @@
                 foreach (var inner in agg.InnerExceptions)
                 {
                     sb.AppendLine($"{indent}Inner[{idx}]:");
-                    AppendException(sb, inner, level + 1);
+                    AppendException(sb, inner, level + 1, maxDepth, maxStackLines);
                     idx++;
                 }
             }
             else if (ex.InnerException != null)
             {
                 sb.AppendLine(indent + $"Inner:");
-                AppendException(sb, ex.InnerException, level + 1);
-            }
+                AppendException(sb, ex.InnerException, level + 1, maxDepth, maxStackLines);
+            }
+        }
+
+        /// <summary>
+        /// Counts all exceptions nested below the given one, at any depth, following the same
+        /// branches as AppendException.
+        /// </summary>
+        private static int CountInner(Exception ex)
+        {
+            if (ex is AggregateException agg && agg.InnerExceptions.Count > 0)
+            {
+                return agg.InnerExceptions.Sum(x => 1 + CountInner(x));
+            }
+
+            return ex.InnerException == null ? 0 : 1 + CountInner(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Text that fits within maxLines is returned unchanged; longer text is cut after that many
+        /// lines and gets a last line with the number of lines left out.
+        /// </summary>
+        private static string LimitLines(string text, int maxLines, string indent)
+        {
+            var lines = 1;
+            var cut = -1;
+
+            // The last character is not examined, so a closing newline does not count as the start
+            // of another line.
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (lines == maxLines)
+                {
+                    cut = i;
+                }
+
+                lines++;
+            }
+
+            if (cut < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, cut).TrimEnd('\r')
+                + Environment.NewLine
+                + $"{indent}   ... {lines - maxLines} more line(s)";
         }
     }
 }
